If the player object is deactivated or the controller is disabled while a bomb is running, the bomb stays flagged as active. After that, no bomb can ever be fired again. Bombs should start normally once the player is back. A bomb requested while the player is inactive should be refused without spending stock.

The bomb relies on `bombActive`, and only `CoBombShot` clears it, together with `bombRoutine`. `TryActivateBomb` sets the flag, starts the coroutine and refuses while the flag is set. Unity stops a GameObject's coroutines when the object is deactivated, and it never runs the rest of the iterator. So if the player is deactivated mid-bomb, probably during death or respawn handling, `bombActive` stays true.

Take a 2-second bomb cut off after 0.5 seconds, with the object reactivated later. Today every later `HandleBomb` press and every deathbomb call from the hitbox's `TryActivateBomb(true)` returns false for the rest of the session. With the fix, the next call returns true, spends one bomb and starts a fresh ring sequence.

The second half is the reverse case. A bomb requested while the object is inactive passes the prefab check and consumes stock in `GameSession.ConsumeBomb()`. Unity then refuses to start the coroutine on an inactive object. The stock is gone and `bombActive` is stuck from the first moment.

I reset the state in `OnDisable`, which runs for both component disable and object deactivation. There it stops `bombRoutine` if set, nulls it and clears `bombActive`. Stopping explicitly matters for the component-only case: Unity keeps the coroutine running then, and clearing the flag alone could let a second routine overlap the first. A check at the top of `TryActivateBomb` for a stale flag is the other option, but the controller has no reliable way to tell that its coroutine died. Resetting at the moment it dies is exact.

For the inactive case I add a `gameObject.activeInHierarchy` check before the stock is consumed. That keeps the existing rule that stock is spent only when the bomb can actually start. The deathbomb caller then gets false instead of a silently lost bomb.

The invincibility started by a bomb is left alone. It lives on its own component and probably has its own timing. Tests should pin down three things. A bomb interrupted by deactivation can be fired again after reactivation. Calling `TryActivateBomb(true)` on an inactive player returns false and leaves the bomb count unchanged. A normal bomb still clears its flag at the end of its duration.

@@ -224,6 +224,10 @@
         if (prefab == null)
             return false;
 
+        // A coroutine cannot start on an inactive object; refuse before any stock is spent.
+        if (!gameObject.activeInHierarchy)
+            return false;
+
         // Checked last, so stock is spent only when the bomb can actually start. With consumeBomb
         // false it starts without spending stock.
         if (consumeBomb && !GameSession.ConsumeBomb())
@@ -294,6 +298,18 @@
 
         bombActive = false;
         bombRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without running the tail of CoBombShot, which would leave
+        // bombActive stuck at true and block every later bomb.
+        if (bombRoutine != null)
+        {
+            StopCoroutine(bombRoutine);
+            bombRoutine = null;
+        }
+        bombActive = false;
     }
 
     private void FireBombCross(GameObject prefab, float speed, float angleDeg)
